The vertical origin of a drafting note can only be set from a view by handing over the name or number of the wanted origin. A button or key that should simply move to the next or previous origin has nothing to bind to, so the view has to know every member and the current one. Let a view step the origin one place forward or back, wrapping round at either end. If the host holds a number that matches no origin, a forward step should go to the first and a backward step to the last. Assigning by text must keep working as it does.

VerticalOriginModel gives a view one command to change the origin, AssignValueCommand. It takes a string, runs it through Enum.Parse and stores the result in Value. That suits a menu where every entry names its own target. It does not suit a spinner, a single cycling button or an arrow key, where the user asks for a move relative to where the note is now.

The cause is that the request is always absolute. To build a stepping control today, a view reads Value, knows the order of the members, works out the neighbour and passes its text as the command parameter. That puts knowledge of the enum into markup or code-behind, and it has to be repeated in each view that wants it. The model already holds both the current value and the enum type, so the calculation belongs here.

I want two commands, NextValueCommand and PreviousValueCommand, rather than one command with a signed count as its parameter. A count would need its own parsing and its own rules for text that is not a number, and a key binding would have to carry a parameter just to say which way to go. Two commands need nothing from the caller, and the names say what they do.

Another way is to teach AssignValueCommand special words such as a plus or minus sign. I reject that because its parameter is currently exactly what Enum.Parse accepts, and unknown text throws. Giving some of that text a new meaning would change the result for input that fails now, and it would mix two kinds of request in one handler. The existing handler keeps its behaviour untouched.

Both properties follow the shape of the existing command property: a private setter that registers a destroyer for a non-null command, compares with the old command, raises PropertyChanged under the property's own name and disposes the old command if it can be disposed. The commands should be torn down the same way as AssignValueCommand, so I see no reason to invent a shorter form here.

For the command object I stay with DelegateCommand over String, because that is the form the constructor already uses with a handler taking a String. The two new handlers receive a parameter and ignore it, which I say in a comment. It is slightly awkward, but it avoids relying on a parameterless variant whose constructor I would first have to check.

The order of stepping comes from Enum.GetValues, so it follows the members' numbers and not the order in which they are written down. Take an enum whose members are 0, 1 and 2. With the note at 1, AssignValueCommand can reach 2 only if the view sends "2" or that member's name. With the new command the index is 1, the sum 1 + 1 + 3 is 5, and 5 modulo 3 is 2, so the note moves to 2 without the view knowing any of this.

The ends wrap. From 2, a forward step computes 2 + 1 + 3, which is 6, and 6 modulo 3 is 0, so it returns to the first origin. From 0, a backward step computes 0 - 1 + 3, which is 2, the last one. Adding the count before taking the remainder matters, since in C# the remainder of -1 by 3 is -1 and would not be a usable index. I prefer wrapping to stopping at the ends because a single cycling button would otherwise get stuck.

The host may hold a number that no member has. The comment in the assigning handler says as much: numeric text is accepted whether or not a member has that value. For a current value of 7 in the same three-member enum, IndexOf gives -1. Feeding that into the ordinary sum happens to work forward, giving 0, but backward it gives -1 - 1 + 3, which is 1, an arbitrary place in the middle. So I treat this case on its own: forward enters at the first member and backward at the last.

Enum.GetValues also returns one entry for each name, so two names for the same number appear twice. With entries 0, 1, 1 and 2 and the note at 1, IndexOf always finds the first of the pair, and a forward step would write 1 again every time and never reach 2. I therefore collect distinct numbers before looking up the index. Whether this enum has such aliases still has to be checked, but the guard is two lines and makes the step reliable either way. The list is tiny, so a linear Contains is fine, and it needs only the generic collections namespace.

The result is written through this.Value, the same route that the assigning handler takes. A derived class that overrides Value is therefore respected for both the read and the write. EditableVerticalOriginViewModel derives from this model, so it gains both commands without any work of its own. If it happens to declare a member with one of the new names, it would hide mine with a compiler warning, which is worth a quick look. Its constructor call is unaffected, because the signature here stays as it is.

I do not tie the commands to IsEnabled or to the lock flags. The assigning handler does not consult them either, and having two of three commands refuse silently while the third goes ahead would be confusing. The view can disable its control as it presumably does for the existing command. I state this on the class so that nobody assumes a check. The stepping code also raises no notification for Value, just as assigning does not; any refresh of the display probably comes from the host's side.

Two comments need care. The summary at the top says the value is set from a string through AssignValueCommand, which would no longer be the whole story, so it mentions stepping too. The constructor comment names only the AssignValueCommand notification, so it becomes a statement about each command. Construction does raise two more PropertyChanged events, but outside code cannot have subscribed to the object by then.

Tests should pin down a forward and a backward step from a middle member, the wrap at both ends, and both directions from a number that has no member. An enum with an alias is worth covering if the real one has any. One more check should confirm that AssignValueCommand still accepts a member name and numeric text and still throws for unknown text. If the enum has a member that means no origin at all, stepping will visit it like any other, and that is worth confirming with whoever designs the control.

@@ -2,9 +2,11 @@
  * Builds the vertical origin view models on DraftingNoteModelBase from an IEditableEnum pointer.
  * VerticalOriginModelBase adds the EnterKey command slot and status flags. VerticalOriginModel
  * maps Value to the host enum through RawNativeModel and sets it from a string through
- * AssignValueCommand. Both Dispose overrides only forward to the base.
+ * AssignValueCommand, or moves it by one origin through NextValueCommand and
+ * PreviousValueCommand. Both Dispose overrides only forward to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
@@ -122,11 +124,17 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Sets the host's vertical origin by name or by stepping to a neighbouring origin. None of
+	/// the commands looks at IsEnabled or the lock flags; that is left to the view.
+	/// </summary>
 	public class VerticalOriginModel : global::ManagedUI.Interop.VerticalOriginModelBase
 	{
 		#region Command Functions
 
 		private System.Windows.Input.ICommand m_AssignValueCommand;
+		private System.Windows.Input.ICommand m_NextValueCommand;
+		private System.Windows.Input.ICommand m_PreviousValueCommand;
 		[DisplayName("AssignValue")]
 		public System.Windows.Input.ICommand AssignValueCommand
 		{
@@ -147,12 +155,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves Value to the origin with the next higher number, from the last to the first.
+		/// </summary>
+		[DisplayName("NextValue")]
+		public System.Windows.Input.ICommand NextValueCommand
+		{
+			get { return m_NextValueCommand; }
+			private set 
+			{
+				if (value != null)
+					RegisterCommandDestroyer((cmdDestroyer) => { this.NextValueCommand = cmdDestroyer; });
+				System.Windows.Input.ICommand oldValue = m_NextValueCommand;
+				if (oldValue != value)
+				{
+					m_NextValueCommand = value;
+					RaisePropertyChanged("NextValueCommand");
+					if (oldValue is IDisposable)
+						((IDisposable)oldValue).Dispose();
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves Value to the origin with the next lower number, from the first to the last.
+		/// </summary>
+		[DisplayName("PreviousValue")]
+		public System.Windows.Input.ICommand PreviousValueCommand
+		{
+			get { return m_PreviousValueCommand; }
+			private set 
+			{
+				if (value != null)
+					RegisterCommandDestroyer((cmdDestroyer) => { this.PreviousValueCommand = cmdDestroyer; });
+				System.Windows.Input.ICommand oldValue = m_PreviousValueCommand;
+				if (oldValue != value)
+				{
+					m_PreviousValueCommand = value;
+					RaisePropertyChanged("PreviousValueCommand");
+					if (oldValue is IDisposable)
+						((IDisposable)oldValue).Dispose();
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
 		public unsafe VerticalOriginModel(IEditableEnum* value)
 			: base(value)
 		{
-			// Assigning through the private setter registers the command and raises
-			// PropertyChanged("AssignValueCommand").
+			// Assigning through the private setters registers each command and raises
+			// PropertyChanged with the name of its property.
 			AssignValueCommand = new DelegateCommand<String>(OnAssignValueCommand);
+			NextValueCommand = new DelegateCommand<String>(OnNextValueCommand);
+			PreviousValueCommand = new DelegateCommand<String>(OnPreviousValueCommand);
 		}
 
 		/// <summary>
@@ -175,6 +231,45 @@
 			this.Value = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.VerticalOrigin)Enum.Parse(typeof(ZENVEVEL.Interop.DraftingNoteManagerViewModel.VerticalOrigin), value);
 			GC.KeepAlive(this);
 		}
+
+		// The command parameter is not used by the two step handlers.
+		private void OnNextValueCommand(String value)
+		{
+			StepValue(1);
+		}
+
+		private void OnPreviousValueCommand(String value)
+		{
+			StepValue(-1);
+		}
+
+		/// <summary>
+		/// Moves Value by one origin; offset is 1 or -1.
+		/// </summary>
+		private void StepValue(int offset)
+		{
+			// GetValues lists a number once per name. Repeats are dropped, or a step would
+			// never get past two names that share a number.
+			List<int> origins = new List<int>();
+			foreach (ZENVEVEL.Interop.DraftingNoteManagerViewModel.VerticalOrigin origin in Enum.GetValues(typeof(ZENVEVEL.Interop.DraftingNoteManagerViewModel.VerticalOrigin)))
+			{
+				if (!origins.Contains((int)origin))
+					origins.Add((int)origin);
+			}
+
+			int index = origins.IndexOf((int)this.Value);
+			if (index < 0)
+			{
+				// The host holds a number without a member, so enter at the near end.
+				index = offset > 0 ? 0 : origins.Count - 1;
+			}
+			else
+			{
+				index = (index + offset + origins.Count) % origins.Count;
+			}
+			this.Value = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.VerticalOrigin)origins[index];
+			GC.KeepAlive(this);
+		}
 		#endregion
 		#region IDisposable Implementation
 
